A document model does not hold still once it is built. Its model state names and its parameters are worked out again from the open Inventor document each time someone goes through them. The list of model states can therefore drift away from the default model state stored beside it, and changes made to a parameter entry can vanish on the next pass. Both should be settled when the model is built, with the same names, order and filtering as today. Picking up later changes in Inventor then means building a new model.

The model that comes out of FromInventorDocument looks like a finished description of a document, but two of its parts are not finished at all. ExtractModelStates returns a Cast and Select over the Inventor ModelStates collection, and ExtractParameters returns a Cast, Where and Select over the Inventor Parameters collection. Neither runs when the method returns. Each runs when a consumer enumerates it, and runs again on every further enumeration, against whatever the document contains by then.

DefaultModelState is the odd one out. It is computed with modelStates?.FirstOrDefault(), which does enumerate on the spot, so it becomes a plain string fixed at build time. ModelStates, assigned from the same variable, stays a query. The comment above the variable says the same query feeds both, and that is true, but sharing a query is not sharing a result: one property is a snapshot and the other is a live view.

Take a part whose model states are named Master and Short. At build time DefaultModelState becomes Master. If the first state is then renamed to Base, enumerating ModelStates under the present lines gives Base and Short, while DefaultModelState still says Master, a name that is no longer in the list. Anything that looks up the default among the states finds nothing. With the names copied while the model is built, ModelStates gives Master and Short for as long as the model lives, and the default is always its first entry.

The parameter side has a second problem on top of drift. The Select calls ParameterModel.FromInventorParameter for each element on each pass, so two passes over Parameters probably yield two separate sets of ParameterModel objects. Suppose a document has one supported parameter, Width. A consumer takes the first entry, changes something on that object, and later enumerates Parameters again. Under the present lines the second pass converts Width afresh and the change is gone without any error. With a list, both passes hand out the same object and the change is still there.

Repeated work matters too, though it is not the main reason. Every pass goes back into Inventor objects for the filter and the conversion, and those are probably interop calls. Even something as innocent as a Count followed by a loop pays for it twice. There is also the case where the document has been closed in between: a late pass would then touch objects that are probably no longer usable, far away from the code that loaded the document.

The cure is to finish both reads inside the extraction methods by ending them in ToList. I also want their return types to be List<string> and List<ParameterModel> rather than IEnumerable. They are private, so nothing outside is affected, and the signature then says that the work is done. If someone later returns a bare Select from either of them, the compiler objects instead of the deferral slipping back in. The values still fit wherever an IEnumerable of the same element type was accepted.

I could instead leave the extraction methods alone and call ToList in FromInventorDocument. That needs a null-conditional call for the model states, because null is a legitimate result there, and it leaves two helpers whose return type still hides when the work happens. Asking each consumer to copy is worse: it spreads the knowledge around, and a consumer that copies late would still disagree with DefaultModelState.

Parts and assemblies read their names through two identical expressions that differ only in the component definition. Since both need the same correction, I would rather put the copy in one small helper, CopyModelStateNames, and have both branches call it. That way the two document kinds cannot end up with different behaviour. The null checks stay in the branches, so the helper only ever receives a collection that exists.

The null result has to survive. ExtractModelStates documents that it returns null, not something empty, when there is no ModelStates collection, and consumers may distinguish the two. The fall-through to return null is unchanged, and modelStates?.FirstOrDefault() still gives null in that case. ExtractParameters keeps its opposite convention, an empty list when no parameters were found. Order and filtering are kept as well: the copy follows the order of the Inventor collection, and ParameterIsSupported still decides what gets in.

One effect will be noticeable to callers. If reading a name or converting a parameter throws, it now throws from FromInventorDocument rather than from the first loop over the result. The loading service assigns the returned model straight to its result, so such a failure would surface during loading. I consider that the right place, since the document is at hand there, but whether the loader handles exceptions around that call still has to be checked. Building also costs a full pass over the parameters up front, even if nobody reads them afterwards.

Several comments describe the deferred behaviour and would become false. The file header states outright that the results are evaluated when consumers enumerate them, and the remark about the same query feeding two properties needs to speak of a list. The header should also say that a new model is the way to see later changes, because a consumer that happened to rely on the live view will otherwise wonder where they went. I would keep its claim to the names and the set of parameter entries, since what a ParameterModel itself keeps from Inventor is decided in that class.

A test should pin down the stability rather than the list type. For a document with two model states, build the model, rename the first state, and assert that ModelStates still contains DefaultModelState as its first entry. For parameters, enumerate twice and assert that the entries are the same instances, then add a parameter to the document and assert that the existing model does not grow while a newly built one does. A document without model states should still give null for both properties.

@@ -1,9 +1,10 @@
 /*
  * Builds DocumentModel instances from Inventor documents by reading model state names, selected
  * iProperties and supported parameters from parts and assemblies. Drawings get a bare model with
- * only the document and its name. The model-state and parameter results are deferred LINQ queries
- * over live Inventor collections, so they are evaluated when consumers enumerate them, not once
- * here.
+ * only the document and its name. Model state names and parameters are copied into lists while the
+ * model is built. Which names and parameter entries a finished model holds is therefore fixed:
+ * enumerating them again neither goes back to the Inventor collections nor converts the parameters
+ * a second time. Build a new model to pick up later changes to the document.
  */
 using DynamicContentAddIn.Common.Utils;
 using Inventor;
@@ -22,16 +23,21 @@
         /// </summary>
         public static IDocumentModelManager Instance { get; set; } = new DocumentModelManager();
 
+        /// <summary>
+        /// Reads the model state names and parameters before returning, so a failure while reading
+        /// them surfaces here and not when a consumer first enumerates the model.
+        /// </summary>
         public IDocumentModel FromInventorDocument(Document inventorDoc)
         {
             // Drawings are currently unsupported
             if (inventorDoc.IsDrawingDocument()) return new DocumentModel(inventorDoc);
 
-            // Extracted once so the same query feeds both ModelStates and DefaultModelState.
+            // Extracted once so ModelStates and DefaultModelState come from the same list and
+            // cannot disagree when the document changes later.
             var modelStates = ExtractModelStates(inventorDoc);
 
-            // DefaultModelState is the first name the collection yields when this runs, or null
-            // when ExtractModelStates returned null.
+            // DefaultModelState is the first name in that list, or null when the list is empty or
+            // ExtractModelStates returned null.
             return new DocumentModel(inventorDoc)
             {
                 ModelStates = modelStates,
@@ -42,27 +48,43 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, for documents that are neither parts nor assemblies
+        /// Returns null, not an empty list, for documents that are neither parts nor assemblies
         /// or whose definition has no ModelStates collection.
         /// </summary>
-        private IEnumerable<string> ExtractModelStates(Document inventorDoc)
+        private List<string> ExtractModelStates(Document inventorDoc)
         {
             if (inventorDoc.IsPartDocument())
             {
                 var partCompDef = ((PartDocument)inventorDoc).ComponentDefinition;
                 if (partCompDef.ModelStates != null)
-                    return partCompDef.ModelStates.Cast<ModelState>().Select(modelState => modelState.Name);
+                    return CopyModelStateNames(partCompDef.ModelStates);
             }
             else if (inventorDoc.IsAssemblyDocument())
             {
                 var assemblyCompDef = ((AssemblyDocument)inventorDoc).ComponentDefinition;
                 if (assemblyCompDef.ModelStates != null)
-                    return assemblyCompDef.ModelStates.Cast<ModelState>().Select(modelState => modelState.Name);
+                    return CopyModelStateNames(assemblyCompDef.ModelStates);
             }
             return null;
         }
 
-        private IEnumerable<ParameterModel> ExtractParameters(Document inventorDoc)
+        /// <summary>
+        /// Copies the names in the order of the Inventor collection. The returned list keeps no
+        /// link to that collection.
+        /// </summary>
+        private List<string> CopyModelStateNames(ModelStates modelStates)
+        {
+            return modelStates
+                .Cast<ModelState>()
+                .Select(modelState => modelState.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts each supported parameter exactly once, so every enumeration of the result
+        /// yields the same ParameterModel instances.
+        /// </summary>
+        private List<ParameterModel> ExtractParameters(Document inventorDoc)
         {
             Parameters parameters = null;
 
@@ -77,9 +99,14 @@
 
             // Documents that are neither parts nor assemblies get an empty list, unlike
             // ExtractModelStates, which returns null.
-            return parameters != null
-               ? parameters.Cast<Parameter>().Where(p => ParameterIsSupported(p)).Select(p => ParameterModel.FromInventorParameter(p))
-               : new List<ParameterModel>();
+            if (parameters == null) return new List<ParameterModel>();
+
+            // ToList runs the filter and the conversion now, while the document is at hand.
+            return parameters
+                .Cast<Parameter>()
+                .Where(p => ParameterIsSupported(p))
+                .Select(p => ParameterModel.FromInventorParameter(p))
+                .ToList();
         }
 
         private bool ParameterIsSupported(Parameter p)
